When the update server stand-in fails to start, or a test goes wrong, the failures say very little. If `UpdateServer.exe` crashes before printing its key, the fixture waits the full 20 seconds and then reports a bare "Assert.True() Failure" without the exit code or the server's own error output. A server left running or already dead then breaks teardown. A UI part that hangs or throws yields only "UI" or a plain assertion failure, and the 304 check does not say what the server actually logged. Each failure should explain itself so nobody has to re-run under a debugger.

The fixture starts `mono UpdateServer.exe` with only standard output redirected. It then spins for up to 20000 ms until `Lines.Count > 0`, and hands `Lines[0]` to `LANDATIX_PUBLIC_KEY`. If the server dies at once, say from a missing file or a bad argument, the spin still runs the whole 20 seconds, because it only watches the line count. The failure that follows is an `Assert.True` with no message. The server's standard error is never read, so the one place that says why it died is lost. The spin also reads `Lines.Count` without the lock that the output handler takes, and `Lines[0]` is read the same way.

I want the wait to end as soon as the server has printed its key or has exited. If there is still no key after that, the fixture should throw a message that says which of the two happened. When the server has exited, the message gives the exit code. Otherwise it says it printed nothing within 20 s. In both cases it includes whatever the server wrote to standard error. That means redirecting standard error as well, collecting it the same locked way as `Lines`, and adding a small helper that joins a locked list for messages. It prints "(nothing)" when the list is empty, so an empty message is never ambiguous. The 304 check in the fetch test can use the same helper.

There is a race to handle. A process can exit while its redirected output is still being delivered asynchronously, so `Lines` may be empty for a moment even though the key was printed. When the process has exited, I call the argument-less `WaitForExit()` first, which waits for the async readers to drain. Only then do I read the first line under the lock. A server that is still alive but silent gets killed before the throw. A fixture whose constructor fails is never disposed, so otherwise that process would outlive the test run.

Teardown has the opposite problem. `Dispose` calls `server.Kill()` unconditionally, and killing a process that has already exited throws `InvalidOperationException`. That exception would surface as a fixture cleanup error and hide whatever the real failure was. Checking `HasExited` first keeps teardown quiet. The tests that needed the server have already failed on their own terms.

In `Ui`, a hung part now fails with a plain `Assert.True` on `done.Wait(60000)`. I keep that assertion and give it a message: the UI part did not finish within 60 s. Because every part runs on the one STA thread, the message also warns that the parts queued after it will wait on it too. That is the real reason later tests then time out one after another. An exception thrown inside a part is now wrapped as `new Exception("UI", error)`. The inner exception is kept, but the top-line message says nothing. I keep the wrapping, since it marks which thread failed, and put the inner type name and message into the outer message.

I considered `ExceptionDispatchInfo` to rethrow the original exception unchanged. Callers of `Ui` never catch specific types, though, so a clear wrapper is enough. Keeping the wrapper also still shows that the failure crossed threads. I also considered replacing the fixture's spin with an event that the output handler signals. The spin with a combined exit condition is shorter and reads like the rest of the file.

Take a server that exits with code 1 and writes "Cannot open assembly" to standard error. Today the fixture blocks for 20 seconds and reports "Assert.True() Failure". With the new lines it returns almost at once and throws "UpdateServer.exe exited with code 1; its errors: Cannot open assembly". Now take a fetch test where the second request is answered with 200 instead of 304. Today the failure has no message. With the new lines it lists the logged request lines joined by " | ".

No check becomes weaker. Every assertion keeps its condition and only gains a message. The one fixture assertion becomes an explicit exception that fires in the same case, a missing key. The program's settings and the server's arguments are untouched.

@@ -18,6 +18,7 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "landatix-test-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Lines = new List<string>();
+        public readonly List<string> ErrorLines = new List<string>();
         public readonly string Url;
         readonly Process server;
 
@@ -27,19 +28,35 @@
             Directory.CreateDirectory(Path.Combine(Dir, "LandaTix"));
             var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             free.Start(); int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port; free.Stop();
-            server = new Process { StartInfo = new ProcessStartInfo("mono", "UpdateServer.exe " + port + " " + Manifest) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory } };
+            server = new Process { StartInfo = new ProcessStartInfo("mono", "UpdateServer.exe " + port + " " + Manifest) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory } };
             server.OutputDataReceived += (s, e) => { lock (Lines) if (e.Data != null) Lines.Add(e.Data); };
+            server.ErrorDataReceived += (s, e) => { lock (ErrorLines) if (e.Data != null) ErrorLines.Add(e.Data); };
             server.Start();
             server.BeginOutputReadLine();
-            Assert.True(SpinWait.SpinUntil(() => Lines.Count > 0, 20000));
+            server.BeginErrorReadLine();
+            // The server prints its public key first; one that dies before that is not waited for.
+            SpinWait.SpinUntil(() => { lock (Lines) if (Lines.Count > 0) return true; return server.HasExited; }, 20000);
+            if (server.HasExited) server.WaitForExit();   // lets the redirected output drain
+            string key;
+            lock (Lines) key = Lines.FirstOrDefault();
+            if (key == null)
+            {
+                string why = server.HasExited ? "exited with code " + server.ExitCode : "printed nothing within 20 s";
+                if (!server.HasExited) server.Kill();   // Dispose is not called for a fixture that fails to start.
+                throw new InvalidOperationException("UpdateServer.exe " + why + "; its errors: " + Seen(ErrorLines));
+            }
             Url = "http://127.0.0.1:" + port + "/";
             Environment.SetEnvironmentVariable("LANDATIX_URL", Url);
-            Environment.SetEnvironmentVariable("LANDATIX_PUBLIC_KEY", Lines[0]);
+            Environment.SetEnvironmentVariable("LANDATIX_PUBLIC_KEY", key);
         }
 
         public string Manifest { get { return Path.Combine(Dir, "surum.json"); } }
 
-        public void Dispose() { server.Kill(); }
+        // The lines gathered so far, for failure messages.
+        public static string Seen(List<string> lines) { lock (lines) return lines.Count == 0 ? "(nothing)" : string.Join(" | ", lines); }
+
+        // A server that has died already is no error here; the tests that needed it have failed on their own.
+        public void Dispose() { if (!server.HasExited) server.Kill(); }
     }
 
     public sealed class JobTests : IClassFixture<Env>
@@ -68,8 +85,8 @@
             Exception error = null;
             var done = new ManualResetEventSlim();
             parts.Add(() => { try { part(); } catch (Exception e) { error = e; } done.Set(); });
-            Assert.True(done.Wait(60000));
-            if (error != null) throw new Exception("UI", error);
+            Assert.True(done.Wait(60000), "The UI part did not finish within 60 s; the parts queued after it will wait on it too.");
+            if (error != null) throw new Exception("UI part failed with " + error.GetType().Name + ": " + error.Message, error);
         }
 
         static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
@@ -143,7 +160,8 @@
                 Assert.Equal(new[] { "a", "b" }, m.History[0].Items);
                 Assert.Empty(m.History[1].Items);
             }
-            Assert.True(SpinWait.SpinUntil(() => { lock (env.Lines) return env.Lines.Contains("/guncelleme/surum.json 304"); }, 5000));
+            Assert.True(SpinWait.SpinUntil(() => { lock (env.Lines) return env.Lines.Contains("/guncelleme/surum.json 304"); }, 5000),
+                "The second fetch was not answered with 304; the server logged: " + Env.Seen(env.Lines));
         }
 
         [Fact]
